Tidy up how CommandSequencer moves from one command to the next. The completed, canceled and error handlers each repeat the same rule: start the pending command, and raise the sequencer's own event only if there was none. That rule depends on a boolean whose meaning has to be explained in a comment. The event hook-up and removal methods also each repeat a null check on the current command. State each rule once, so a later change cannot reach one outcome and miss another. Callers must see no difference in events, senders, arguments or order.

Three handlers, CurrentCommandError, CurrentCommandCompleted and CurrentCommandCanceled, have the same body apart from the event they raise. Each calls ExecuteNext, negates the result, and raises the matching event if nothing was started. Even the trailing comment is copied three times. The rule that the sequencer stays silent while work is still queued is the heart of this class, and it exists only as a convention that three methods happen to follow.

ExecuteNext makes that convention harder to read than it should be. It swaps in the pending command, clears the pending slot and returns whether current is set. The name does not say what false means, so a two-line comment tells the calling handler what to do with it. When a return value needs instructions for its callers, and every caller follows them identically, the decision belongs inside the method. I want one method that either starts the next command or raises the event.

The complication is that the events have different types: Completed and Canceled are plain EventHandler, CommandError is EventHandler of ExceptionEventArgs. Passing the delegate itself would need a generic helper or two overloads. It would also read the event field before the pending command is taken, whereas today the field is read after ExecuteNext returns. A subscriber added or removed in that gap would then be treated differently. Passing an Action that performs the raise avoids both problems: each handler supplies a lambda such as () => Completed(sender, e), and the field is read only when the lambda runs, which is the same moment as now.

The lock needs the same care. ExecuteNext holds threadLock while it changes current and pending, and releases it before the handler raises anything. The merged method has to keep that boundary, so it returns from inside the lock when a command was started, and otherwise leaves the lock block and only then calls raise. Calling raise inside the lock would be shorter by a line, but subscriber code would run while the sequencer is locked, and a subscriber waiting on another thread that needs the sequencer could deadlock. I put that constraint in the comment on the method, because it is the one thing a later simplification could easily break.

The other repetition is in the subscriptions. RegisterEvents and UnregisterEvents both work on the current field and both wrap their three lines in a null check, and SetCurrent then tests its command for null a third time before queueing. Two of those three checks ask the same question, since current has just been assigned from command. If the two methods take the command as a parameter, they become plain lists of three subscriptions. SetCurrent is left with two visible cases: let go of the old command if there is one, then hook up and queue the new one if there is one.

I considered folding registration and removal into a single method with a flag, but += and -= cannot be chosen by a value, so it would still hold six lines plus a branch. Two short mirrored methods are easier to compare by eye. The order inside SetCurrent also has to stay: handlers are attached before the work item is queued, otherwise a very fast command could finish before anyone is listening and the sequencer would never move on.

One thing I deliberately leave alone is the queued lambda, which calls Execute on whatever current holds when the thread pool gets to it, not on the command parameter. If a command reported its cancellation before its work item had started, those two could differ. Capturing the parameter might well be better, but that would alter behaviour and deserves its own decision, so the line stays exactly as it is here.

Take a concrete case: first is current, second is pending, and first reports Canceled. Today ExecuteNext sets current to second and pending to null and returns true, so the handler raises nothing. With the merged method current is likewise second, the method returns inside the lock, and the Canceled lambda is never called. When second then completes with pending null, ExecuteNext today sets current to null and returns false, and Completed fires with second as sender. In the new form current is null, the lock is released, and raise fires Completed with that same sender and arguments.

The sender matters, because the existing tests record who raised Completed and also watch whether Canceled was raised after a second request. Both still compile and get the same values, since every signature involved in the change is private and the lambdas forward sender and e untouched.

For tests I would pin the rule for each of the three outcomes: with a pending command, the sequencer's event stays silent and the pending command runs; with none, exactly the matching event fires once. The error outcome is the one most worth checking for existing coverage. A further useful case is a subscriber to Completed that waits for another thread to call into the sequencer, which would hang if the event were ever raised under the lock.

@@ -51,64 +51,62 @@
 
 		private void SetCurrent(ICancelableCommand command)
 		{
-			UnregisterEvents();
+			if (current != null)
+				UnregisterEvents(current);
 
 			current = command;
 
-			RegisterEvents();
-
 			if (command != null)
+			{
+				RegisterEvents(command);
 				ThreadPool.QueueUserWorkItem(state => current.Execute());
-		}
-
-		private void RegisterEvents()
-		{
-			if (current != null)
-			{
-				current.Canceled += CurrentCommandCanceled;
-				current.Completed += CurrentCommandCompleted;
-				current.CommandError += CurrentCommandError;
 			}
 		}
 
-		private void UnregisterEvents()
+		private void RegisterEvents(ICancelableCommand command)
 		{
-			if (current != null)
-			{
-				current.Canceled -= CurrentCommandCanceled;
-				current.Completed -= CurrentCommandCompleted;
-				current.CommandError -= CurrentCommandError;
-			}
+			command.Canceled += CurrentCommandCanceled;
+			command.Completed += CurrentCommandCompleted;
+			command.CommandError += CurrentCommandError;
+		}
+
+		private void UnregisterEvents(ICancelableCommand command)
+		{
+			command.Canceled -= CurrentCommandCanceled;
+			command.Completed -= CurrentCommandCompleted;
+			command.CommandError -= CurrentCommandError;
 		}
 
 		private void CurrentCommandError(object sender, ExceptionEventArgs e)
 		{
-			if (!ExecuteNext()) // raise event if no more pending commands
-				CommandError(sender, e);
+			ExecuteNextOrRaise(() => CommandError(sender, e));
 		}
 
 		private void CurrentCommandCompleted(object sender, EventArgs e)
 		{
-			if (!ExecuteNext()) // raise event if no more pending commands
-				Completed(sender, e);
+			ExecuteNextOrRaise(() => Completed(sender, e));
 		}
 
 		private void CurrentCommandCanceled(object sender, EventArgs e)
 		{
-			if (!ExecuteNext()) // raise event if no more pending commands
-				Canceled(sender, e);
+			ExecuteNextOrRaise(() => Canceled(sender, e));
 		}
 
-		private bool ExecuteNext()
+		// Starts the pending command, or raises the sequencer's event when nothing was pending.
+		// The event is raised after the lock is released, so that subscribers never run while
+		// the sequencer is locked by this method.
+		private void ExecuteNextOrRaise(Action raise)
 		{
 			lock (threadLock)
 			{
 				SetCurrent(pending);
 				pending = null;
-				// Returns false when nothing was pending, which tells the calling handler to raise
-				// the sequencer's event.
-				return current != null;
+
+				if (current != null)
+					return;
 			}
+
+			raise();
 		}
 	}
 }
